When the per-frame sound list is full, any further sound is thrown away, whatever it is. A burst of one repeated sound can therefore silence something the player hears only once, such as the result sound. A full list should still make room for a kind of sound it does not hold yet, at the expense of a repeat. Stored order and the dropped count should stay meaningful.

Today Add treats a full list as first come, first served. Once soundCount reaches MaxSounds it increments DroppedSounds and returns, without looking at which sound is arriving or what is already stored. That is harmless when the newcomer is one more copy of something already in the list, because the player hardly notices one repeat fewer. It is bad when the newcomer is the only one of its kind. The game controller adds sounds such as RpmSound.Result through this same method, and those lose out to whatever filled the list before them.

I considered ranking sounds by importance, so that a high rank pushes out a low one. That needs a table that has to follow the enum, and it could remove the only copy of a low-ranked sound. The frame composer has a PlayerHit check that walks the stored sounds, so wiping out a whole kind could probably change what is drawn as well as what is heard. Displacing only repeats avoids both problems: a kind that is in the list never leaves it, and no ranking is needed. Raising MaxSounds would only move the point where the loss happens.

So when the list is full, Add first checks whether the arriving sound is already stored. If it is, the sound is dropped as now. If not, the latest entry whose sound also occurs earlier is taken out, the entries behind it move down one place, and the newcomer goes at the end. Taking the latest repeat leaves the first occurrence of every sound in the list, and closing the gap keeps the list in arrival order, with each Frame value still attached to its own sound. If nothing in the list repeats, there is nothing to give up and the newcomer is dropped. That should not arise while there are fewer kinds of sound than slots, which is probably the case, but the code does not depend on it.

Suppose all MaxSounds entries are MenuMove and Result arrives. At present the list stays all MenuMove and DroppedSounds goes from 0 to 1. With the new rule the last MenuMove leaves, Result takes the final slot, SoundCount is still MaxSounds and DroppedSounds is again 1. If a MenuMove arrives instead, both versions leave the list alone and count 1. DroppedSounds thus rises by exactly one per overflowing call either way, but it can now stand for a sound that was stored and later displaced, so its comment has to say so.

A test should pin down those two cases, plus one where the final entry is a lone MenuOk behind a run of MenuMove: adding Result must remove a MenuMove, leaving MenuOk second to last and Result last. It should also check that a list below the limit accepts repeats as before. The extra scanning happens only on overflow and is bounded by MaxSounds, so I see no reason to keep per-sound counters.

@@ -37,7 +37,8 @@
 	/// </summary>
 	public float EnginePitch { get; private set; } = PitchIdle;
 
-	/// How many SFX events this frame could not be stored (see MaxSounds)
+	/// How many SFX events this frame were lost to a full list (see MaxSounds): either never
+	/// stored, or a repeat displaced by a sound the list did not hold yet
 	public int DroppedSounds { get; private set; }
 	public bool EngineOn { get; private set; }
 	public bool SkidOn { get; private set; }
@@ -74,16 +75,42 @@
 		DroppedSounds = 0;
 	}
 
+	/// When the list is full, a sound it does not hold yet takes the place of a repeated one
 	internal void Add(RpmSound sound, int frame)
 	{
 		if (soundCount >= MaxSounds)
 		{
+			// One sound is lost either way: the new one or the repeat it displaces.
 			++DroppedSounds;
-			return;
+			if (IndexOf(sound, soundCount) >= 0 || !RemoveLastRepeat()) return;
 		}
 		sounds[soundCount].Sound = sound;
 		sounds[soundCount].Frame = frame;
 		++soundCount;
+	}
+
+	/// Index of the first entry before `end` that holds `sound`, or -1
+	private int IndexOf(RpmSound sound, int end)
+	{
+		for (int i = 0; i < end; ++i)
+		{
+			if (sounds[i].Sound == sound) return i;
+		}
+		return -1;
+	}
+
+	/// Takes out the latest entry whose sound also occurs earlier, keeping the order of the
+	/// others; false if no sound repeats
+	private bool RemoveLastRepeat()
+	{
+		for (int i = soundCount - 1; i > 0; --i)
+		{
+			if (IndexOf(sounds[i].Sound, i) < 0) continue;
+			System.Array.Copy(sounds, i + 1, sounds, i, soundCount - i - 1);
+			--soundCount;
+			return true;
+		}
+		return false;
 	}
 
 	internal void LoopsOff()
